An Import/Export node rebuilt from a file listens on both of its slots and tears itself down when either link is cleared. Nothing stops that from happening more than once. For a node with both an input and an output, tearing it down probably clears the other slot's link too, which asks for the same node to be destroyed again in the middle of its own teardown. The slots also keep calling back into the node after it is gone. The node should be destroyed exactly once and should stop reacting to link changes once that has begun.

The file constructor builds up to two slots. If the entry has an input, it creates an InputBase, sets its OutputReference from the saved ConnectionGuid, and subscribes DestroyWhenRefChanged to OnOutputRefChanged. If the entry has an output, it does the same with an ExportOutput, its InputReference and OnInputRefChanged. Both slots share the one handler. That handler calls DestroyNode whenever the new reference equals NodeTree.INVALID_GUID, so a cleared link on either slot removes the node.

The weakness is that the handler has no memory and is never unsubscribed. Take a node whose input is linked to some output A and whose output is linked to some input B. When the user removes the A link, OnOutputRefChanged fires with INVALID_GUID and DestroyNode runs. Destroying a node very likely disconnects its remaining links, and that resets the output's InputReference to INVALID_GUID as well. OnInputRefChanged then fires into the same handler, which calls DestroyNode a second time while the first call is still running. At best that is wasted work. More likely it means removing a node that is already half removed from the tree. Even with only one slot, the subscription outlives the node. Any later reset of that slot's reference, for example the far end dropping a connection it still remembers, reaches a node that no longer exists.

I want two guarantees. DestroyWhenRefChanged acts at most once per node, and once it acts, the slots no longer hold a callback into it. A boolean field, m_IsDestroyed, covers the first. It is checked together with the INVALID_GUID test and set before anything else happens. A small private method, DetachRefHandlers, covers the second. It removes DestroyWhenRefChanged from m_GenericInput.OnOutputRefChanged and from m_GenericOutput.OnInputRefChanged, checking each field for null, because a file entry may carry only an input or only an output. The order inside the handler matters: set the flag, detach, then call DestroyNode. A nested reset raised during DestroyNode then either never reaches the handler, because it has been detached, or hits the flag and returns straight away.

I considered only detaching the handlers and skipping the flag. Unsubscribing from an event while it is being raised is safe in C#, because the invocation list is a snapshot. But I cannot be sure how the slot classes raise their events or whether they copy the delegate first. The flag is cheap and makes the guard independent of that. I also considered having each slot unsubscribe only itself when it fires. That still leaves the other slot's handler live during teardown, which is the case that actually re-enters, so detaching both is the right granularity.

Ordinary behaviour does not change. A reference change to a real Guid still returns without doing anything. A first reset to INVALID_GUID still destroys the node. The node built by the two-argument constructor never subscribes, has null slot fields, and never reaches this code. Assigning OutputReference and InputReference in the file constructor still happens before the subscriptions, so loading a file cannot trigger destruction. I leave that ordering as it is.

Concretely, with both slots linked and the A link removed: today the handler runs twice, once for the input and once for the output, and DestroyNode is called twice. Afterwards the handler runs once for the input, sets m_IsDestroyed to true, detaches both subscriptions, and calls DestroyNode exactly once. The output's later reset either finds no subscriber or returns on the flag. With only an output linked to B and B cleared: today DestroyNode runs once, but the ExportOutput keeps its subscription, so any further reset calls DestroyNode again. Afterwards that further reset has nothing to call.

The comment inside the handler and the file header both describe the destruction rule. I extend both to say the node is destroyed only once and stops watching its links first. That keeps them true. At the two subscription sites I add a short note that the handler is detached again before destruction, so a later reader sees the pairing without hunting for it.

A test should build a node from a file entry that has one input and one output, both connected. It should clear the input's reference and assert that DestroyNode's effect happens exactly once, even though teardown clears the output's reference too. A second case should clear a reference, then reset the same slot to INVALID_GUID again, and assert that nothing further happens. A third case should change a reference to a different valid Guid and check that the node survives.

No public names or signatures change. Both constructors keep their parameters, so the factory lambdas that build the node are unaffected. The saved file format is only read here, never written, so nothing stored depends on this work.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a node whose single optional input and single optional output take their type, name and
- * link from a saved file entry. The node is destroyed once either slot's link is cleared. The
+ * link from a saved file entry. The node is destroyed once either slot's link is cleared; this
+ * happens only once, and both slots stop watching their links before the node is torn down. The
  * variable mode gains setter for an input and getter for an output, so a node with both carries
  * both flags.
  */
@@ -15,6 +16,7 @@
 	{
 		private InputBase m_GenericInput;
 		private OutputBase m_GenericOutput;
+		private bool m_IsDestroyed;
 
 		public override string NodeClassName => "Import/Export";
 
@@ -41,6 +43,7 @@
 					type,
 					type == VarType.Flow ? SYMBOL_FLOW : SYMBOL_CIRCLE_FILLED);
 				m_GenericInput.OutputReference = nodeFileEntry.Inputs[0].ConnectionGuid;
+				// Detached again in DetachRefHandlers before the node is destroyed
 				m_GenericInput.OnOutputRefChanged += DestroyWhenRefChanged;
 
 				Inputs.Add(m_GenericInput);
@@ -60,6 +63,7 @@
 					type,
 					type == VarType.Flow ? SYMBOL_FLOW : SYMBOL_CIRCLE_FILLED);
                 m_GenericOutput.InputReference = nodeFileEntry.Outputs[0].ConnectionGuid;
+				// Detached again in DetachRefHandlers before the node is destroyed
 				m_GenericOutput.OnInputRefChanged += DestroyWhenRefChanged;
 
 				Outputs.Add(m_GenericOutput);
@@ -71,10 +75,28 @@
 		private void DestroyWhenRefChanged(Guid newReference)
 		{
 			// Only a reset to INVALID_GUID, meaning the link was removed, destroys the node; a
-			// change to another link is ignored.
-			if (newReference == NodeTree.INVALID_GUID)
+			// change to another link is ignored. Tearing the node down may clear the other slot's
+			// link as well, so the node is destroyed at most once and stops listening first.
+			if (newReference != NodeTree.INVALID_GUID || m_IsDestroyed)
 			{
-				DestroyNode();
+				return;
+			}
+
+			m_IsDestroyed = true;
+			DetachRefHandlers();
+			DestroyNode();
+		}
+
+		private void DetachRefHandlers()
+		{
+			if (m_GenericInput != null)
+			{
+				m_GenericInput.OnOutputRefChanged -= DestroyWhenRefChanged;
+			}
+
+			if (m_GenericOutput != null)
+			{
+				m_GenericOutput.OnInputRefChanged -= DestroyWhenRefChanged;
 			}
 		}
 	}
